The example program can only read back a model that it has just written itself. Pointing it at an existing .elrofen file saves the demo model to that path before anything is loaded, so there is no safe way to see what a file already holds. Add `--inspect <model.elrofen>`, which loads the named file and prints its object count, per-type counts and load errors without writing anything. The usage text should mention it. Leaving out the path should give the usage text and exit code 2, and a missing file a short message on standard error and exit code 1. The existing modes keep their output.

Today Main knows two modes. An exact `--pipe` runs the pipe demo, and any other first argument is taken as a file path. On the file path the first thing that happens is `BuildModel()` followed by `ConnectionHandler.Save(model, args[0])`; only then does `ConnectionHandler.LoadImportFile` read the same path. The per-type listing and the error listing are useful for any model file, but they can only be reached after a save to that very path. Somebody who has a file and wants to know what is in it most likely loses its contents to the demo model.

The cause is that loading and reporting sit inline in Main, directly behind the save. So I want the load and the report in one private method that both the save path and a read-only path can call. Copying the two loops into a second branch would be shorter to write, but the two listings could then drift apart. Another idea is to skip the save whenever the file already exists, but that would silently change what a second run with the same path does, and the present mode clearly means to write. An explicit option, next to the existing `--pipe`, leaves that behaviour alone.

The shared method, `LoadAndReport`, takes the path and an optional saved count. The only thing that differs between the two reports is the heading: the existing one says how many objects were saved and how many came back, which makes no sense when nothing was saved. With a count given, the heading keeps its present wording exactly; without one it says how many objects were loaded from the path. I let the method do the loading itself rather than accept a loaded model, because the model and its error log are needed together and neither is used in Main afterwards.

The inspect branch has to stop before `Compare.Run`. The comment there says that it saves a .changed.elrofen copy beside the file, and an option whose promise is that it writes nothing cannot leave such a copy behind. So the branch loads, reports and returns 0. Load errors are printed but do not alter the exit code, which matches how the save path already treats them.

Take the arguments `--inspect bridge.elrofen`, with bridge.elrofen present. Under the present lines `args[0]` is not `--pipe`, so the demo model is saved to a file literally called `--inspect`, and the second argument is ignored. Under the new lines bridge.elrofen is loaded and the heading starts with "Loaded", gives the count and the path, and is followed by the type lines and any errors. With the single argument bridge.elrofen nothing changes: it is still saved, loaded, reported under the "Saved" heading and handed to the comparison.

Two inputs need a decision. `--inspect` with nothing after it is a usage mistake, so it joins the empty argument list in the first check and yields the usage text and 2. A path that does not exist is different, since the command is well formed; I check it with `File.Exists` and return 1 with a short message on standard error. How `LoadImportFile` itself reacts to a missing file still has to be checked, and the explicit test means the option does not depend on it. `File` needs the System.IO import. The one thing given up is that a model can no longer be saved under the bare name `--inspect`, which I consider no loss.

Several comments become false and have to follow: the file header speaks of two paths, the class summary describes only saving and loading back, and the comment above the `--pipe` check says that anything else is the file path. The comment on the usage text also has to cover the second way of reaching it.

A test should pin down that inspecting a file leaves its bytes unchanged and creates no .changed.elrofen file beside it, since that is the point of the option. It should also cover exit code 2 for `--inspect` alone, 1 for a path that is not there, and 0 for a readable file. For the save path, comparing standard output before and after on the same argument is enough to show that the heading, the order of the type lines by name and the error lines survive the move into the shared method.

@@ -1,7 +1,8 @@
 /*
- * Builds one small model in code and then takes one of two paths. It either sends the model
- * through the pipe demo, or, given a file path, saves it, loads that file back, reports per-type
- * counts and load errors, and runs the comparison demo on the same file.
+ * Takes one of three paths. Given --inspect and a file path, it loads that file and reports
+ * per-type counts and load errors without writing anything. Otherwise it builds one small model
+ * in code and either sends it through the pipe demo, or, given a file path, saves it, loads that
+ * file back, gives the same report, and runs the comparison demo on the same file.
  */
 using NorroRex.Connection;
 using NorroRex.MathObjects;
@@ -14,26 +15,41 @@
 using NorroRex.Serialization.CSDBDeserialization;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Example
 {
     /// <summary>
     /// Builds a small model, saves it to the .elrofen file named on the command line, loads it back
-    /// and prints how many objects of each type the loaded model holds.
+    /// and prints how many objects of each type the loaded model holds. With --inspect it prints
+    /// the same for an existing file and leaves that file as it is.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            // With no argument the usage text goes to standard error and the exit code is 2.
-            if (args.Length < 1)
+            // With no argument, or with --inspect but no file after it, the usage text goes to
+            // standard error and the exit code is 2.
+            if (args.Length < 1 || (args[0] == "--inspect" && args.Length < 2))
             {
-                Console.Error.WriteLine("usage: Example <model.elrofen> | --pipe");
+                Console.Error.WriteLine("usage: Example <model.elrofen> | --inspect <model.elrofen> | --pipe");
                 return 2;
             }
-            // Only an exact "--pipe" selects the pipe demo, and anything else is treated as the
-            // file path.
+            // Inspecting only reads, so the file has to exist and Compare, which writes a copy,
+            // is not run.
+            if (args[0] == "--inspect")
+            {
+                if (!File.Exists(args[1]))
+                {
+                    Console.Error.WriteLine($"No such file: {args[1]}");
+                    return 1;
+                }
+                LoadAndReport(args[1]);
+                return 0;
+            }
+            // Only an exact "--pipe" selects the pipe demo, and anything else that gets here is
+            // treated as the file path.
             if (args[0] == "--pipe")
             {
                 PipeDemo.Run(BuildModel());
@@ -41,15 +57,25 @@
             }
             var model = BuildModel();
             ConnectionHandler.Save(model, args[0]);
-            var loaded = ConnectionHandler.LoadImportFile(args[0], out IErrorLog errors);
-            Console.WriteLine($"Saved {model.AsList.Count} objects to {args[0]}, loaded {loaded.AsList.Count} back ({errors.Errors.Count} errors):");
+            LoadAndReport(args[0], model.AsList.Count);
+            // Compare reloads the file just written and saves a .changed.elrofen copy beside it.
+            Compare.Run(args[0]);
+            return 0;
+        }
+
+        // Loads the file and prints its per-type counts and load errors. savedCount is given only
+        // when this run has just written the file, and then the heading shows both counts.
+        private static void LoadAndReport(string path, int? savedCount = null)
+        {
+            var loaded = ConnectionHandler.LoadImportFile(path, out IErrorLog errors);
+            if (savedCount.HasValue)
+                Console.WriteLine($"Saved {savedCount.Value} objects to {path}, loaded {loaded.AsList.Count} back ({errors.Errors.Count} errors):");
+            else
+                Console.WriteLine($"Loaded {loaded.AsList.Count} objects from {path} ({errors.Errors.Count} errors):");
             foreach (var type in loaded.AsDictionary.OrderBy(kv => kv.Key.Name))
                 Console.WriteLine($"  {type.Key.Name}: {type.Value.Count}");
             foreach (var error in errors.Errors)
                 Console.WriteLine("  " + error);
-            // Compare reloads the file just written and saves a .changed.elrofen copy beside it.
-            Compare.Run(args[0]);
-            return 0;
         }
 
         public static NorroRexModel BuildModel()
